IsPar1File does not recognise PAR1 files that still carry the incomplete-download marker, while IsPar2File and GetPar1Basename both strip that marker. A partly downloaded ".par" or ".p01" therefore gets no PAR1 base name, recovery set ID or repair handling. It should be recognised like a partly downloaded PAR2 file.

IsPar2File passes the lower-cased path through FileNameUtil.RemoveIncomplete before testing for ".par2". IsPar1File skips that step and checks the raw last four characters for a dot followed by "par", "pNN" or "qNN". GetPar1Basename does call RemoveIncomplete and only then drops four characters. That only makes sense if PAR1 names with the marker are expected, yet the classifier that guards it rejects them. Take "show.p01" with the incomplete marker appended. IsPar2File is false and IsPar1File is false too, because the marker now sits where the extension is expected. GetBasename falls through to the generic extension path, and GetRecoverySetID returns null. With the fix, the marker is removed first, the remaining "show.p01" passes the dot-and-digits test, and the name is treated as PAR1. A name without the marker, such as "show.par", gives true today and still gives true.

The fix is to strip the marker in IsPar1File the same way IsPar2File does. The other option, teaching GetBasename and GetRecoverySetID to strip it before calling IsPar1File, would leave IsPar1File itself inconsistent. It is also called directly by DownloadTask and by Par1Repair's file filtering, so those callers would still miss incomplete files. Stripping inside the classifier keeps all of them in step. I do not lower-case the path, because the character checks already accept both cases.

The null check has to come before RemoveIncomplete. The length guard has to run on the stripped path, because the marker makes a too-short name look long enough, and the index reads would then go out of range. The existing comment about the guard stays true once it is moved. I also adjust the comment in GetPar1Basename so it says that IsPar1File now applies the same marker removal. Callers will notice one thing: Par1Repair and DownloadTask now accept incomplete PAR1 files as PAR1 files, and that is the intended behaviour.

A test should pin down that "x.par" and "x.p01" are PAR1 with and without the marker. "x.p1" with the marker must stay false, and a bare marker must not throw.

@@ -29,9 +29,15 @@
 
 		public static bool IsPar1File(string path)
 		{
+			if (path == null)
+				return false;
+			// An incomplete-download marker is stripped first, as IsPar2File and GetPar1Basename
+			// do, so a partly downloaded PAR1 file is still recognised.
+			path = FileNameUtil.RemoveIncomplete(path);
+
 			// The length guard keeps the three index reads below in range; for example "a.p01"
 			// passes as a PAR1 volume because 'p' is followed by two digits.
-			if (path == null || path.Length < 4)
+			if (path.Length < 4)
 				return false;
 			if (path[path.Length - 4] != '.')
 				return false;
@@ -78,7 +84,7 @@
 		{
 			filename = FileNameUtil.RemoveIncomplete(filename);
 			// Drops the final four characters, the dot and the three-letter extension that
-			// IsPar1File checks for.
+			// IsPar1File checks for after removing the same incomplete-download marker.
 			return FixBasename(filename.Substring(0, filename.Length - 4));
 		}
 
